In the alliance building panel, the recall button can act on marches that are no longer on screen. If the panel is first filled through SetData and later through SetMarchInfo, the cells and buttons follow the newer list, but a click still searches the older one. The player then sees a recall button that does nothing, or one that recalls a different march. Recall should always target the local player's first march in the list shown last, whichever method supplied it. If that list holds none, or no list has been supplied yet, a click should do nothing.

The panel can be filled by two public methods, SetData and SetMarchInfo. Each rebuilds the cells from the list it receives and toggles the recall and send buttons according to whether the local player owns a march in it. The only difference is where the list is kept: SetData stores it in _datalist, SetMarchInfo in _infolist. Neither touches the other's field, so after both have been called the panel remembers two lists while it displays only one.

OnMarchBackClick then has to pick between them, and it does so by asking whether _datalist is null. That test says whether SetData has ever been called on this instance, not which list is on screen. Once SetData has run, _datalist stays set, and _infolist is never consulted again however many times SetMarchInfo runs. The field comment even states this preference, which matches the code but not what a player expects from the button.

The sequence is reachable. The detail view holds this panel as BuildObj and calls both methods on it, passing AssistMarchs to SetData and MarchSimpleInfo to SetMarchInfo. I infer that the second call probably serves resource buildings, and that one panel instance is probably reused when the view is refreshed or a building changes state. I don't need to know exactly when each call happens, because the panel should behave correctly in either order.

Take a local player with id 7. SetData receives an empty list, then SetMarchInfo receives one march with id 58 owned by player 7. Under the present lines hasmarch becomes true in the second call, so the recall button is shown. On a click, _datalist is not null, its loop runs zero times, and nothing is sent. The close event isn't posted either, so the button simply looks dead. Under the new lines the second call remembers march 58, and the click recalls 58 and posts CloseAct.

The other failure is worse. Suppose SetData receives a list in which player 7 owns march 41, and SetMarchInfo later receives one in which the same player owns march 58. The cells now show 58, but today's click finds 41 in the older list and asks for that recall instead. The panel then posts the close event as though all had gone well. With the new lines ClearList and the rebuild are accompanied by a reset of the remembered march, so only 58 can be sent.

The smallest repair would be to null the other field in each setter, or to merge the two fields into one list. Either would cure the symptom, but button visibility and the recall target would still come from two separate searches that must agree. The setters already find the player's march while building cells; they just reduce the answer to a boolean. Keeping the march itself in _ownmarch gives one answer that serves both uses, and the click handler no longer searches at all.

I also don't want to leave that logic written twice. The two setter bodies are the same apart from the assignment, and it was this split that allowed them to store their lists apart. Both public methods keep their names and signatures and hand over to a private ShowMarchs, so the calls in the detail view keep working as they are. Making one setter call the other would also work, but a neutral private method says more plainly that neither entry point takes precedence.

The present loops recall the first matching march and then break, so the order within a list matters. While building, the new loop assigns _ownmarch only when it is still null, which keeps that choice. If the latest list holds marches 58 and 60 for player 7, in that order, the target is 58 both before and after whenever today's handler reads that same list. The loop must not stop at the first match, because every march still needs its own cell.

Resetting _ownmarch at the start of ShowMarchs is essential. Without it, a list containing the player's march followed by a list without one would leave the old march in place, and the recall button would stay visible for a march no longer displayed. With the reset, the second list leaves _ownmarch null, hasmarch is false, and the send button is shown instead. The null check in the click handler then covers the case where the handler is somehow invoked while there is nothing to recall.

One small consequence is worth stating. If the button is clicked before either setter has run, today's handler falls into the else branch and reads Count on a null _infolist, which throws. Afterwards _ownmarch is null and the click does nothing. I think that is the right result for a panel with no marches, and it follows from the new state without any extra guard. Another consequence is that the target is fixed when the cells are built, rather than looked up from the list at click time. If something changed the list in place without refilling the panel, the recall would still go to the march the player was looking at, which is what I want.

Three comments need attention. The field summary describes the preference for _datalist and stops being true, as does the SetMarchInfo summary that mentions _infolist. The class header remains accurate but says nothing about which list recall uses, so one sentence there makes the rule clear to whoever calls both methods.

A test should fill the panel through SetData and then SetMarchInfo, with distinct march ids for the same player, and check that a click requests the second id and posts CloseAct once. It should repeat this with an empty first list, and in the opposite order, where today's code already recalls correctly as long as the SetData list holds the player's march. Two owned marches in one list should yield the first. Finally, a list with an owned march followed by one without should show the send button, hide recall, and leave nothing for the handler to send.

@@ -3,7 +3,8 @@
  * player's march, send troops, or fire an action event. The owner sets the world point and
  * building id, then passes a march list to SetData or SetMarchInfo, which rebuild the cells and
  * show either the recall or the send button depending on whether the local player owns one of the
- * marches. Sending either opens the collect selection for a completed resource building, or first
+ * marches. Recall always works on the list passed last, through either method. Sending either
+ * opens the collect selection for a completed resource building, or first
  * asks the server for assist info and opens the support selection only while capacity remains.
  * Button handlers are bound in OnEnable and removed in OnDisable, so they stay active only while
  * the panel is enabled.
@@ -50,12 +51,10 @@
         private readonly List<AllianceBuildingDetailBuildCell> _list = new List<AllianceBuildingDetailBuildCell>();
 
         /// <summary>
-        /// Both list fields are read by OnMarchBackClick: once SetData has stored a list, recall
-        /// searches it in preference to _infolist.
-        /// </summary>
-        private RepeatedField<MarchInfoProto> _datalist;
-
-        private RepeatedField<MarchInfoProto> _infolist;
+        /// The local player's first march in the list the cells were last built from, or null when
+        /// that list holds none. It decides which button is shown and is the march recall sends.
+        /// </summary>
+        private MarchInfoProto _ownmarch;
 
         private long _alliancebuildingid;
 
@@ -147,31 +146,11 @@
 
         private void OnMarchBackClick()
         {
-            if (_datalist != null)
-            {
-                for (int i = 0; i < _datalist.Count; i++)
-                {
-                    // Recalls only the first march owned by the local player, then posts the close
-                    // event and stops searching.
-                    if (_datalist[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-                    {
-                        PlayerNetManager.AllianceMarchReCall(_datalist[i].MarchId);
-                        Utility.SafePostEvent(AllianceBuildingDetailView.CloseAct);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _infolist.Count; i++)
-                {
-                    if (_infolist[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-                    {
-                        PlayerNetManager.AllianceMarchReCall(_infolist[i].MarchId);
-                        Utility.SafePostEvent(AllianceBuildingDetailView.CloseAct);
-                        break;
-                    }
-                }
+            // Recalls only the march that made this button visible, then posts the close event.
+            if (_ownmarch != null)
+            {
+                PlayerNetManager.AllianceMarchReCall(_ownmarch.MarchId);
+                Utility.SafePostEvent(AllianceBuildingDetailView.CloseAct);
             }
         }
 
@@ -182,23 +161,32 @@
         }
 
         /// <summary>
-        /// Behaves the same as SetData except that it stores the list in _infolist.
+        /// Behaves the same as SetData; whichever is called last decides what is shown and recalled.
         /// </summary>
         public void SetMarchInfo(RepeatedField<MarchInfoProto> list)
         {
-            _infolist = list;
+            ShowMarchs(list);
+        }
+
+        /// <summary>
+        /// Rebuilds the cells from the list and remembers the local player's first march in it,
+        /// forgetting any march remembered from an earlier list.
+        /// </summary>
+        private void ShowMarchs(RepeatedField<MarchInfoProto> list)
+        {
+            _ownmarch = null;
             ClearList();
-            bool hasmarch = false;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-                {
-                    hasmarch = true;
+                if (_ownmarch == null && list[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
+                {
+                    _ownmarch = list[i];
                 }
                 AllianceBuildingDetailBuildCell cell = Utility.AddChildAsLastSibling(Cell, Scroll.content);
                 cell.SetData(list[i]);
                 _list.Add(cell);
             }
+            bool hasmarch = _ownmarch != null;
             // The buttons' parents are toggled in opposite directions, so exactly one of recall
             // and send is visible.
             MarchBackBtn.transform.parent.gameObject.SetActive(hasmarch);
@@ -217,21 +205,7 @@
 
         public void SetData(RepeatedField<MarchInfoProto> list)
         {
-            _datalist = list;
-            ClearList();
-            bool hasmarch = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-                {
-                    hasmarch = true;
-                }
-                AllianceBuildingDetailBuildCell cell = Utility.AddChildAsLastSibling(Cell, Scroll.content);
-                cell.SetData(list[i]);
-                _list.Add(cell);
-            }
-            MarchBackBtn.transform.parent.gameObject.SetActive(hasmarch);
-            MarchOnBtn.transform.parent.gameObject.SetActive(!hasmarch);
+            ShowMarchs(list);
         }
 
         /// <summary>
